The xiyi idle figure and its click area are set only once, when the object starts. After the xiyi animation has been played, the idle figure stays on and the click area stays hidden for the rest of the scene. If the xiyi click is unlocked again later in the session, nothing appears until the scene is reloaded. The in-area flag of a finished run can also carry over to the next one. The idle figure and click area should follow the unlock state while the scene runs, and each xiyi run should start clean.

This class drives two Spine animations and a small piece of interaction. The part I care about is the xiyi side. `CheckXiyiShow` reads `UserData.GameIsUnLock(xiyiClickGameId)`. When the click is unlocked it turns `xiyiNormalTrigger` on and activates `clickArea`. Otherwise it turns both off. It runs exactly once, from `OnStart`. `ClickXiyi` then hides `clickArea`, turns `xiyiTrigger` on, and calls `UserData.UnlockGame(xiyiClickGameId, false)`, which by its use here clears the unlock. `Update` only looks at `xiyiTrigger.IsTurnOn` to decide whether to run `CheckBirdScare`.

Because the show state is applied once, the scene drifts away from the rule that `CheckXiyiShow` itself states. After a click the unlock is cleared, so by that rule the idle figure should be off. Nothing in this class turns it off, though, and the click area is never brought back. Going the other way, if some other object unlocks `xiyiClickGameId` again mid-scene, the idle figure and the click area stay hidden until the object is started again. Both cases come from the same cause. The unlock state is read at start and never again.

There is a second, smaller lifecycle gap. `isXiyiInArea` is set by the "inarea" event and cleared only by "outarea". If the xiyi animation stops or is cut short between those two events, the flag stays true. The next run, after a later re-unlock, would then begin already counted as inside the area. `CheckBirdScare` runs on the very first frame of that run, so a bird that is in the area could unlock `birdScareGameId` before xiyi has actually arrived.

I want the show rule to hold for as long as the object lives, not only at start. I also want the end of a xiyi run to reset what belongs to that run. I see two ways to get there. One is to call the show logic from every place that changes the unlock. That does not work, because the unlock can change from other objects this class knows nothing about. The other is to poll in `Update`, which already runs every frame and already branches on `xiyiTrigger.IsTurnOn`. Polling fits the existing shape of the class, so I take that way.

To avoid calling `TurnOn`/`TurnOff` and `SetActive` every frame, I keep the last applied show state in a field, `isXiyiShown`. I split `CheckXiyiShow` into two parts. `ApplyXiyiShow(bool)` contains the same if/else as today and records the state. `CheckXiyiShow` stays as the forced version: it reads the unlock and applies it unconditionally. A new `RefreshXiyiShow` reads the unlock and applies it only when it differs from `isXiyiShown`. That keeps the per-frame cost to one `GameIsUnLock` lookup, which `CheckBirdScare` already does while xiyi plays on frames where both in-area flags are set, so it is nothing new in kind.

For the end of a run I need an edge, not a level. So I keep `wasXiyiPlaying`, initialise it in `OnStart` right after `CheckXiyiShow`, and update it at the bottom of `Update`. The frame works like this. While xiyi plays, the bird-scare check runs as before. On the first frame after it stops, `OnXiyiFinished` runs. On any other frame, `RefreshXiyiShow` runs. While the animation is on, the idle figure and click area are left as they are. That matches today's behaviour during the animation and avoids reopening the click area mid-run if the unlock flips back during it.

`OnXiyiFinished` clears `isXiyiInArea` and then calls the forced `CheckXiyiShow`. The forced apply matters for one case. Say the click area was hidden by `ClickXiyi` and the unlock came back during the run. Then `isXiyiShown` is still true from start and the wanted state is also true. A change-only refresh would do nothing and the click area would stay hidden. Applying unconditionally at the end of a run fixes exactly that.

Here is a first example, starting with the click unlocked. At start `ApplyXiyiShow(true)` turns the idle trigger on and the click area on, and `isXiyiShown` is true. A click hides the area, starts xiyi and clears the unlock. When `IsTurnOn` later reads false, today's code does nothing more. The idle figure stays on and the area stays off. With the new lines, that frame runs `OnXiyiFinished`. `isXiyiInArea` becomes false and `ApplyXiyiShow(false)` turns the idle figure off and keeps the area off. That is what a reload would show today.

A second example starts with the click locked. At start both are off and `isXiyiShown` is false. Later, another object unlocks `xiyiClickGameId`. Today nothing changes until the next start. With the new lines, the next frame with xiyi off sees `GameIsUnLock` return true while `isXiyiShown` is false. It turns the idle figure on and activates the click area, so the player can click xiyi straight away.

Bird handling stays the same. `OnBirdEvent`, `ClickBird` and `CheckBirdScare` are unchanged, and so is the early return in `ClickXiyi`. I deliberately leave `isBirdInArea` out of the end-of-run reset. It tracks the bird's own sequence and `ClickBird` already clears it before a replay. Mixing it into the xiyi lifecycle would change when `birdScareGameId` can unlock. The comment in `ClickXiyi` about hiding the click area is still true. I extend it to say the area comes back after the run if the click is unlocked again by then. The header comment claims the figure and area are set only on start, so it has to be rewritten to describe the new rule.

Some edge cases. If `xiyiTrigger` is already on when the object starts, `wasXiyiPlaying` starts true, so `OnXiyiFinished` runs correctly when that run ends. If the unlock flips several times during one run, only the state at the end counts, and that is applied by the forced call. If `OnStart` ran but the trigger never turned on, `wasXiyiPlaying` stays false and only the cheap refresh path runs. The scene test adds this component with `AddComponent` and no wired references. `Update` already dereferenced `xiyiTrigger` before this change, so that situation is probably no different from today.

A test should check four things. First, after a run ends with the click locked, the idle trigger is off and the click area inactive. Second, after the click is unlocked while xiyi is idle, both are on within one frame. Third, an unlock during a run does not activate the click area until the run ends, and then does activate it. Fourth, `isXiyiInArea` left true by a run missing its "outarea" event does not trigger the bird scare at the start of the next run. The last one is easiest to observe through `birdScareGameId` staying locked for a bird that is already in the area.

@@ -3,8 +3,9 @@
  * inside an area. While the xiyi animation is on, every frame checks that both are in the area and
  * unlocks birdScareGameId once. Clicking the bird restarts its sequence unless the xiyi or scared
  * animation is running. Clicking xiyi needs xiyiClickGameId already unlocked and starts the xiyi
- * animation. On start, the idle figure and click area are shown or hidden from that same unlock
- * state.
+ * animation. The idle figure and click area follow that same unlock state: they are set on start,
+ * follow later changes to it while no xiyi animation runs, and are set again when one ends. The
+ * end of a xiyi run also clears its in-area flag.
  */
 using UnityEngine;
 using Spine;
@@ -25,11 +26,19 @@
     private bool isBirdInArea = false;
     private bool isXiyiInArea = false;
 
+    // The show state last applied to the idle figure and click area; Update refreshes them only
+    // when the unlock state differs from it.
+    private bool isXiyiShown = false;
+
+    // Whether the xiyi trigger was on in the previous frame, so the end of a run can be noticed.
+    private bool wasXiyiPlaying = false;
+
     override protected void OnStart()
     {
         base.OnStart();
 
         CheckXiyiShow();
+        wasXiyiPlaying = xiyiTrigger.IsTurnOn;
 
         // Handlers are added here and removed in OnDestroy, which checks each controller for null
         // first.
@@ -83,11 +92,35 @@
 
     void Update()
     {
-        // The check runs every frame, but only while the xiyi trigger is on.
-        if(xiyiTrigger.IsTurnOn)
+        bool isXiyiPlaying = xiyiTrigger.IsTurnOn;
+
+        // The bird check runs every frame, but only while the xiyi trigger is on. While it is on,
+        // the idle figure and click area are left as they are.
+        if (isXiyiPlaying)
         {
             CheckBirdScare();
         }
+        else if (wasXiyiPlaying)
+        {
+            OnXiyiFinished();
+        }
+        else
+        {
+            RefreshXiyiShow();
+        }
+
+        wasXiyiPlaying = isXiyiPlaying;
+    }
+
+    private void OnXiyiFinished()
+    {
+        // The animation may stop before its "outarea" event, so the flag is cleared here; otherwise
+        // the next run would start already counted as inside the area.
+        isXiyiInArea = false;
+
+        // Applied unconditionally: ClickXiyi hid the click area without going through the show
+        // state, so a change-only refresh could leave it hidden.
+        CheckXiyiShow();
     }
 
     private void CheckBirdScare()
@@ -128,7 +161,8 @@
             return;
         }
 
-        // Hides the click area so the animation cannot be started twice.
+        // Hides the click area so the animation cannot be started twice. It comes back once the
+        // animation ends, if xiyiClickGameId has been unlocked again by then.
         clickArea.SetActive(false);
         xiyiTrigger.TurnOn();
         UserData.UnlockGame(xiyiClickGameId, false);
@@ -137,7 +171,24 @@
 
     private void CheckXiyiShow()
     {
-        if(UserData.GameIsUnLock(xiyiClickGameId))
+        ApplyXiyiShow(UserData.GameIsUnLock(xiyiClickGameId));
+    }
+
+    private void RefreshXiyiShow()
+    {
+        bool shouldShow = UserData.GameIsUnLock(xiyiClickGameId);
+
+        if (shouldShow != isXiyiShown)
+        {
+            ApplyXiyiShow(shouldShow);
+        }
+    }
+
+    private void ApplyXiyiShow(bool show)
+    {
+        isXiyiShown = show;
+
+        if(show)
         {
             xiyiNormalTrigger.TurnOn();
             clickArea.SetActive(true);
